When adding a run of address comments, the dialog refuses the whole run if its first address already exists, yet it quietly fills the gaps when the overlap is further along. Make this consistent: add every address of the run that is not there yet, and show the "already exists" error only when none is new. Confirming must also not fail when a decimal picked earlier is still held but the current location allows no dot. The added-comment notification should always carry the last comment that was new, never one that already existed.

OnAddAddressComment decides whether to go ahead by calling TryGetComment, which looks only at the first name of the run. If that name exists, the user gets the PRG_AddressCommentAlreadyExists message and nothing is added, whatever AddressCount says. If the first name is free, the rest of the run is generated and names that already exist are dropped without a word. So the same overlap is an error or a non-event depending on where it falls.

Take location L with "L10" and "L12" present. A run of three from length 9 gives "L9", "L10", "L11", assuming each next address is one higher, and today it adds "L9" and "L11". A run of three from length 10 gives "L10", "L11", "L12", and today it is refused, although "L11" is missing. With the new rule the second run adds "L11" and the first behaves as before.

The cause is that the existence question is asked in two places with two meanings. TryGetComment asks it about the start, before the transaction, and the filtering asks it about every name, after the transaction is open. I want one answer, worked out once: the list of comments in the run that are new. If that list is empty the error is shown, otherwise exactly that list is recorded.

A second fault comes from the same split. TryGetComment chooses the decimal lookup from selectedDecimal alone, while the branch below also requires CanDot. Suppose selectedDecimal still holds "3" from an earlier location, the current location M allows no dot, the length is 10 and "M10" exists. TryGetComment finds the parent "M10", looks under it for "M10.3", finds nothing and reports no match.

The code then opens a transaction, takes the whole-address branch, filters "M10" out and is left with an empty trueCommentList. The transaction is committed with only the begin and end actions, and trueCommentList.Last() throws InvalidOperationException. The comment there claiming the list cannot be empty is simply wrong for this input. Under the new rule the run is "M10", nothing in it is new, and the user sees the ordinary error with no transaction created.

To keep the two decisions from drifting apart again, the test for a decimal run becomes one small method, HasDecimalPart, used when generating, when filtering and when recording. It is the condition the recording branch already has, CanDot together with a non-empty selectedDecimal. I considered clearing selectedDecimal when the location changes instead, but that would alter what the dialog remembers, and it would still leave two separate tests that have to agree.

The third weakness is the notification. In the whole-address branch trueCommentList is already filtered, so Last() is a new comment. In the decimal branch the list is the unfiltered run, and an existing child is merely skipped inside the loop. With "L10.3" present, a run of two from "L10.2" adds "L10.2" but raises AddAddressComment with a fresh "L10.3" object that was put in no collection.

That matters because the view manager attaches MoveCurrentItem to this event, which probably moves the grid to the comment it receives. A detached object is a poor thing to select. Once both branches work from the filtered list, that example passes "L10.2", and the event's summary can say plainly that it carries the last comment that was not there before.

The filtering moves into GetNewComments, which keeps run order. For whole addresses it still uses a dictionary keyed by AddressName, so each check remains a lookup and a collection with two equal top-level names still throws. The difference is that this now happens before CreateTransaction rather than in the middle of an open transaction. It also means such a collection throws where a matching first name used to lead to the message, which I accept for data that is already broken.

For decimal addresses it finds the parent by location plus length and looks among its children, and a missing parent means the address is new. FindMotherComment holds that lookup so filtering and recording share it. It returns the first matching parent, as TryGetComment did, whereas the recording loop visited every match. That only differs if two top-level comments share a name, which the dictionary already treats as an error.

Parents still have to exist before their children are recorded. GenDotMotherComment keeps its place ahead of the child loop, and now receives only the new comments. That should cost nothing, since a child that was filtered out was found under a parent that is already present. The odd self-assignment of ChildAddress for an empty parent stays, because its comment says the grid needs it to show the child row.

One edge stays as it is. If a decimal name does not pass ValidateAddressFormatInTag, no parent can be worked out, so it counts as new and is then not recorded. I do not want to report it as already existing, because that would be untrue. The entries come from the dialog's own range lists, so this should not arise in normal use.

GetNameWithDecimalPoint and GetNameWithoutDecimalPoint served only the start check as far as I can tell; both are private, so they can go with TryGetComment. The comment in the whole-address generator explains its Int64 conversion by that check, so it needs a reason that stands by itself. I leave both generators otherwise alone, since how a run steps to its next address is not in question. No new message text is needed either: a partial overlap is filled in silently, as it already is when the overlap comes later.

Tests should pin down a run whose start exists but whose later names do not, for whole and for decimal addresses, and check that only the missing ones are added within a single transaction. They should check that a fully existing run, including a count of one, shows the error and creates no transaction. They should cover a leftover decimal on a location without a dot, both with the address present and with it absent. Finally, a decimal run that ends on an existing child should raise AddAddressComment with the last new comment.

@@ -2,7 +2,8 @@
  * Backs a dialog that adds address comments: it fills the location, length and decimal choice
  * lists from the address comment collections and AddressManager, and keeps what the user picks. On
  * confirm it builds a run of AddressCount consecutive address names from the picked start and
- * drops names that already exist. It records the additions as undoable actions in one transaction,
+ * drops names that already exist; if no name is new, it shows an error instead. It records the
+ * additions as undoable actions in one transaction,
  * between begin-update and end-update actions that receive this object. Through IUpdateVisual it
  * passes update and page-setup calls on to its events. The constructor needs the manager and the
  * collection before building the lists, and UndoActionManager must be set before the confirm
@@ -276,8 +277,8 @@
 
         #region Strategy3 : Support Select multiple Addresses 
         /// <summary>
-        /// Raised once the transaction is committed, with the location and the last comment
-        /// generated in the run.
+        /// Raised once the transaction is committed, with the location and the last comment of the
+        /// run that was not there before.
         /// </summary>
         public event Action<string, AddressComment> AddAddressComment;
 
@@ -347,9 +348,8 @@
         private List<AddressComment> GenerateCommentListWithoutDecimalPoint()
         {
             List<AddressComment> tempCommentList = new List<AddressComment>();
-            // Normalising the length through Int64 makes the start name match what
-            // GetNameWithoutDecimalPoint(0) builds, which TryGetComment uses in its check for an
-            // existing comment.
+            // The Int64 round trip drops leading zeros from the length, so location L and length
+            // "010" start the run at "L10".
             string tempCommentString = this.selectedLocation + Convert.ToInt64(this.selectedLength).ToString();
 
             for (int i = 0; i < this.AddressCount; i++)
@@ -376,19 +376,12 @@
         }
 
         /// <summary>
-        /// Adds count to the numeric decimal part; with count 0, decimal "03" gives the same name
-        /// as the generator's first entry, for example "L10.3".
-        /// </summary>
-        private string GetNameWithDecimalPoint(int count)
-        {
-            var length = (Convert.ToInt64(this.selectedDecimal) + count).ToString();
-            return this.selectedLocation + this.selectedLength + "." + length;
-        }
-
-        private string GetNameWithoutDecimalPoint(int count)
-        {
-            var length = (Convert.ToInt64(this.selectedLength) + count).ToString();
-            return this.selectedLocation + length;
+        /// Decides between decimal and whole addresses for every step of the confirm. A decimal
+        /// that is still held does not count when the current location allows no dot.
+        /// </summary>
+        private bool HasDecimalPart()
+        {
+            return this.GetSelectedAddressInfo().CanDot && !string.IsNullOrEmpty(this.selectedDecimal);
         }
 
         /// <summary>
@@ -413,22 +406,41 @@
         }
 
         /// <summary>
-        /// Checks only the start of the run. Without a decimal it looks for a top-level comment
-        /// with the plain name; with a decimal it finds the parent named location plus length, then
-        /// searches its children, and a missing parent means no match.
-        /// </summary>
-        private bool TryGetComment(ObservableCollection<AddressComment> targetCollection, out AddressComment tempComment)
-        {
-            if (this.selectedDecimal == null || this.selectedDecimal == string.Empty)
-            {
-                tempComment = targetCollection.FirstOrDefault(x => x.AddressName == this.GetNameWithoutDecimalPoint(0));
-            }
-            else
-            {
-                var mommotherComment = targetCollection.FirstOrDefault(x => x.AddressName == this.GetNameWithoutDecimalPoint(0));
-                tempComment = mommotherComment?.ChildAddress.FirstOrDefault(y => y.AddressName == this.GetNameWithDecimalPoint(0));
-            }
-            return tempComment != null;
+        /// Keeps the comments of the run that the location does not hold yet, in run order. Whole
+        /// addresses are compared with the top-level names, decimal ones with the names under their
+        /// parent; a missing parent means the address is new.
+        /// </summary>
+        private List<AddressComment> GetNewComments(List<AddressComment> runCommentList, ObservableCollection<AddressComment> targetCollection)
+        {
+            if (this.HasDecimalPart())
+            {
+                return runCommentList.Where(x =>
+                {
+                    var motherComment = this.FindMotherComment(x, targetCollection);
+                    return motherComment == null || !motherComment.ChildAddress.Any(y => y.AddressName == x.AddressName);
+                }).ToList();
+            }
+
+            // The dictionary makes each existence check a lookup; ToDictionary throws if
+            // targetCollection holds two comments with the same name.
+            var tempCommentDic = targetCollection.ToDictionary(x => x.AddressName);
+
+            return runCommentList.Where(x => !tempCommentDic.ContainsKey(x.AddressName)).ToList();
+        }
+
+        /// <summary>
+        /// The parent key drops the decimal part, so "L10.3" maps to the parent "L10", the same key
+        /// GenDotMotherComment builds; null means there is no such parent or the name is not valid.
+        /// </summary>
+        private AddressComment FindMotherComment(AddressComment comment, ObservableCollection<AddressComment> targetCollection)
+        {
+            if (!this.addressManager.ValidateAddressFormatInTag(comment.AddressName, out var temp))
+            {
+                return null;
+            }
+
+            var tempKey = temp.Location + temp.Length;
+            return targetCollection.FirstOrDefault(x => x.AddressName == tempKey);
         }
 
         #endregion
@@ -484,16 +496,21 @@
         #endregion
 
         /// <summary>
-        /// The duplicate check covers only the first name of the run; later names that already
-        /// exist are filtered out below, not reported to the user.
+        /// Adds the names of the run that the location does not hold yet. The error is shown only
+        /// when the whole run already exists; a partial overlap is filled in without a message.
         /// </summary>
         private void OnAddAddressComment()
         {
             string currentLocation = this.addressLocationList[this.SelectedLocationIndex];
             var currentCommentList = this.addressCommentCollection.Single(x => x.AddressInfo.Location == currentLocation)?.AddressCommentList;
-            List<AddressComment> trueCommentList;
+            // The new comments are settled before the transaction opens, so a run that already
+            // exists in full creates no transaction.
+            List<AddressComment> runCommentList = this.HasDecimalPart()
+                ? this.GenerateCommentListWithDecimalPoint()
+                : this.GenerateCommentListWithoutDecimalPoint();
+            List<AddressComment> trueCommentList = this.GetNewComments(runCommentList, currentCommentList);
             #region CreateTransaction
-            if (!this.TryGetComment(currentCommentList, out _))
+            if (trueCommentList.Count > 0)
             {
                 // Both the begin-update and end-update actions go into this one transaction,
                 // around the comment additions recorded between them.
@@ -502,83 +519,40 @@
 
                 // The decimal path runs only when the location allows a dot and a decimal is
                 // chosen; otherwise any chosen decimal is ignored and whole addresses are added.
-                if (this.GetSelectedAddressInfo().CanDot && !string.IsNullOrEmpty(this.selectedDecimal))
-                {
-                    trueCommentList = this.GenerateCommentListWithDecimalPoint(); //generate AddressComment list 
-
+                if (this.HasDecimalPart())
+                {
                     // Missing parent entries are recorded before the child loop, which looks for
                     // each child's parent by name in currentCommentList.
                     GenDotMotherComment(trueCommentList, currentCommentList);//generate mommother comment if user input decimal point 
 
                     foreach (var comment in trueCommentList)
                     {
-                        if (this.addressManager.ValidateAddressFormatInTag(comment.AddressName, out var temp))
+                        var mommothercomment = this.FindMotherComment(comment, currentCommentList);
+                        if (mommothercomment != null)
                         {
-                            // The parent key drops the decimal part, so "L10.3" maps to the parent
-                            // "L10", the same key GenDotMotherComment builds.
-                            var tempKey = temp.Location + temp.Length;
-                            foreach (var mommothercomment in currentCommentList)
+                            if (mommothercomment.ChildAddress.Count() == 0)
                             {
-                                if (tempKey == mommothercomment.AddressName)
-                                {
-                                    // A child whose name is already under its parent is skipped,
-                                    // so existing decimal addresses inside the run are not added
-                                    // twice.
-                                    if (!mommothercomment.ChildAddress.Any(x => x.AddressName == comment.AddressName))
-                                    {
-                                        if (mommothercomment.ChildAddress.Count() == 0)
-                                        {
-                                            mommothercomment.ChildAddress = mommothercomment.ChildAddress; //implement this to let gird child row can show!!!!!!!!
-                                        }
-
-                                        this.AddCommentWithDecimalToCommentList(comment, mommothercomment.ChildAddress);
-                                    }
-                                }
+                                mommothercomment.ChildAddress = mommothercomment.ChildAddress; //implement this to let gird child row can show!!!!!!!!
                             }
+
+                            this.AddCommentWithDecimalToCommentList(comment, mommothercomment.ChildAddress);
                         }
                     }
                 }
                 else
                 {
-                    var tempCommentList = this.GenerateCommentListWithoutDecimalPoint();
-                    // The dictionary makes each existence check a lookup; Add throws if
-                    // currentCommentList holds two comments with the same name.
-                    var tempCommentDic = new Dictionary<string, AddressComment>();
-
-                    foreach (var comment in currentCommentList)
-                    {
-                        tempCommentDic.Add(comment.AddressName, comment);
-                    }
-
-                    trueCommentList = new List<AddressComment>();
-
-                    if (tempCommentList.Count > 0)
-                    {
-                        foreach (var item in tempCommentList)
-                        {
-                            if (!tempCommentDic.ContainsKey(item.AddressName))
-                            {
-                                trueCommentList.Add(item);
-                            }
-                        }
-                    }
-
-                    // All new whole addresses go into one AddMultipleCommentUndoableAction; if
-                    // none are left, the transaction holds only the begin and end actions.
-                    if (trueCommentList.Count > 0)
-                    {
-                        this.UndoActionManager.RecordAction(new AddMultipleCommentUndoableAction(this,
-                                                                                                this.addressManager,
-                                                                                                this.addressCommentManager,
-                                                                                                trueCommentList, currentCommentList));
-                    }
+                    // All new whole addresses go into one AddMultipleCommentUndoableAction.
+                    this.UndoActionManager.RecordAction(new AddMultipleCommentUndoableAction(this,
+                                                                                            this.addressManager,
+                                                                                            this.addressCommentManager,
+                                                                                            trueCommentList, currentCommentList));
                 }
 
                 this.UndoActionManager.RecordAction(new EndUpdateUndoableAction(this));
                 this.UndoActionManager.CommitTransaction();
 
-                // trueCommentList is not empty here: the first generated name passed TryGetComment
-                // and is always generated, so Last returns the final name of the run.
+                // trueCommentList is not empty in this branch and holds only new comments, so
+                // subscribers never receive a name that existed before.
                 this.AddAddressComment?.Invoke(currentLocation, trueCommentList.Last());
             }
             #endregion
